The enums that number their members from 1 (VirtualScrollingProps, WebDataGridFilterRoles, WebDataGridProps and WebDataGridRowAddingRoles) write out every number by hand, including Count, and their summaries repeat those totals. Anyone adding a role has to keep all of these in step, and a stale Count still compiles while sharing its value with a real member. Make these four enums state their numbering once, so that Count always follows the last real member. Every existing member, Count included, must keep its name and present value. The comments should stay true as members are added, and say where a new one belongs.

These four enums share a layout: the first member is 1, each later member is one higher than the one before it, and Count closes the list one past the last real member. In WebDataGridFilterRoles that means FilterRow at 1, FilterRowExpansionColumnCssClass at 16 and Count at 17. There is no gap, no alias and no out-of-order number in any of the four. Every literal after the first therefore repeats what the member's position already says, and the summaries repeat the totals a further time in prose.

The literal that matters most is Count, because it is a derived fact typed in as if it were independent. Nothing ties it to the member above it. C# allows two enum members to have the same value, so the compiler raises no objection when Count falls behind. The 1-based layout makes the slip easier, since Count is not the number of members but that number plus one, and someone checking it by counting the names arrives at the wrong figure.

Take one more role placed after FilterRowExpansionColumnCssClass. With the present lines a maintainer gives it 17, and if Count is left alone, Count is 17 too. Code that uses Count as an exclusive upper bound then stops at 16 and never reaches the new role, and anything that turns the number back into a name has two candidates. With the numbering derived from position, the same new name placed before Count gets 17 and Count becomes 18, with nothing else to remember.

The language already has the rule I need: an enum member without an initializer is one more than the member before it. So I keep the explicit 1 on the first member of each enum, where it carries real information, and let the rest follow. That first literal has to stay. Without it DataFetchDelay would become 0 and everything after it would drop by one, and the remark that default(VirtualScrollingProps) names no member would stop being true.

A narrower option is to free only Count and keep the other literals. That fixes the forgotten Count, but it leaves a column of numbers that can still be mistyped or duplicated, and a half-explicit list invites the next person to put the Count literal back for symmetry. Another is to write Count as the last member plus one, which names a particular member and so has to be changed each time a role is appended. Plain sequential numbering needs neither form of upkeep.

The argument for keeping the literals is that they act as pins, and I take it seriously. With explicit numbers, a member dropped into the middle does not move its neighbours unless someone renumbers them; with positional numbers it moves all that follow. In a contiguous list, though, a middle insertion has no free number to take, so keeping the order tidy would mean renumbering anyway. The safe way to grow these enums is the same under both forms, which is to append just before Count. What changes is that this now has to be said out loud, so the opening comment gains that rule next to its existing warning about renumbering and reordering.

The numbers themselves must not move. The program writes a SortingMode value out as a client-only property under the key "sm", and although that enum is not one of these four, it suggests that property and role numbers from this family probably reach client script as well. Enum constants are also compiled into the assemblies that use them, so a shifted value would go wrong without any error in whatever was not rebuilt. I treat the present integers as fixed.

Checking them by position: in VirtualScrollingProps, DataFetchDelay is 1, RowCacheSize is fourth and stays 4, TooltipVisibility is sixth and stays 6, and Count is 7. In WebDataGridProps, ScrollLeft is third and stays 3, and Count is 4. In WebDataGridRowAddingRoles, AddNewRowExpansionColumnCssClass is seventh and stays 7, and Count is 8. For the filter roles, FilterButton is 7 and FilterRowCell is 13 both before and after, and Count is 17. Names and order are untouched, so formatting, parsing and casts give what they give today.

The summaries need the same treatment, or they become the next thing to go stale. They currently say that Count is 7, that sixteen roles take 1 through 16, that three members sit at 1 to 3, and that seven roles sit at 1 through 7. All of that is true today and false after the first addition. I replace the totals with the relation that holds at any length, namely that Count is one more than the number of real members. That is also the part a reader is likely to get wrong, so it deserves the space more than the figures do.

I limit this to the enums that start at 1. Where numbering starts at 0, Count equals the number of members, so a literal there can be checked by simply counting the names, and the off-by-one trap does not arise. Those enums could take the same form later, but the stronger case is here, and a smaller scope makes it practical to verify every value by eye. The new sentence in the opening comment is worded for enums numbered from 1, so it claims nothing about the others.

There is no runtime behaviour to exercise, so a test should pin the integers. The useful one asserts the value of every member in the four enums against a written-out expectation, because that is where a middle insertion or a reordering would show up now that the declarations no longer spell the numbers out. A second check, that Count equals the highest other value plus one and that no two members share a value, would cover additions without needing an update each time.

The remaining risk is a later alphabetical sort or a grouping of related roles by someone who skips the comment. Such a reordering would have left the values alone while the literals were there, and now it would change them. I accept that because the rule is stated once at the top, and the value test described above would catch the mistake before it reached a caller.

@@ -4,6 +4,9 @@
  * selection, sorting and text filtering, and handler signatures for row requests, selection and
  * XPath attributes. Nothing here holds state or runs logic; each enum only pins members to
  * integers, so renumbering or reordering a member changes the number any caller sees for it.
+ * An enum numbered from 1 states only that first value and lets the rest follow by position. Add
+ * a new member to such an enum directly before Count, so that no existing member except Count
+ * changes its number.
  */
 using System;
 using System.Collections;
@@ -106,17 +109,17 @@
 
     /// <summary>
     /// Numbering starts at 1, so no member is 0 and default(VirtualScrollingProps) names none of
-    /// them; Count is 7, one past TooltipVisibility at 6.
+    /// them; Count follows the last property, so it is one more than the number of properties.
     /// </summary>
     public enum VirtualScrollingProps
     {
         DataFetchDelay = 1,
-        TooltipCssClass = 2,
-        RowCacheOffsetIndex = 3,
-        RowCacheSize = 4,
-        AverageRowHeight = 5,
-        TooltipVisibility = 6,
-        Count = 7
+        TooltipCssClass,
+        RowCacheOffsetIndex,
+        RowCacheSize,
+        AverageRowHeight,
+        TooltipVisibility,
+        Count
     }
 
     public enum WebDataGridActivationRoles
@@ -161,28 +164,27 @@
     }
 
     /// <summary>
-    /// Also numbered from 1: sixteen roles take 1 through 16 and Count is 17, so Count here is the
-    /// number of roles plus one.
+    /// Also numbered from 1, so Count here is the number of roles plus one.
     /// </summary>
     public enum WebDataGridFilterRoles
     {
         FilterRow = 1,
-        FilterRowTop = 2,
-        FilterRowBottom = 3,
-        FilterRuleDropDown = 4,
-        FilterRuleDropDownItem = 5,
-        FilterRuleDropDownSelectedItem = 6,
-        FilterButton = 7,
-        FilterDisabled = 8,
-        FilterRuleDropDownHoverItem = 9,
-        FilterScrollbarIntersection = 10,
-        FilterRowSelectorImage = 11,
-        FilterRowSelectorCssClass = 12,
-        FilterRowCell = 13,
-        FilterRowTopCell = 14,
-        FilterRowBottomCell = 15,
-        FilterRowExpansionColumnCssClass = 16,
-        Count = 17
+        FilterRowTop,
+        FilterRowBottom,
+        FilterRuleDropDown,
+        FilterRuleDropDownItem,
+        FilterRuleDropDownSelectedItem,
+        FilterButton,
+        FilterDisabled,
+        FilterRuleDropDownHoverItem,
+        FilterScrollbarIntersection,
+        FilterRowSelectorImage,
+        FilterRowSelectorCssClass,
+        FilterRowCell,
+        FilterRowTopCell,
+        FilterRowBottomCell,
+        FilterRowExpansionColumnCssClass,
+        Count
     }
 
     public enum WebDataGridPagerRoles
@@ -194,14 +196,14 @@
     }
 
     /// <summary>
-    /// Starts at 1 as well: three members at 1 to 3, Count = 4.
+    /// Starts at 1 as well, so Count is one more than the number of properties before it.
     /// </summary>
     public enum WebDataGridProps
     {
         RowCount = 1,
-        ScrollTop = 2,
-        ScrollLeft = 3,
-        Count = 4
+        ScrollTop,
+        ScrollLeft,
+        Count
     }
 
     /// <summary>
@@ -223,18 +225,18 @@
     }
 
     /// <summary>
-    /// Same 1-based layout as the filter roles: seven roles at 1 through 7, Count = 8.
+    /// Same 1-based layout as the filter roles, with Count again the number of roles plus one.
     /// </summary>
     public enum WebDataGridRowAddingRoles
     {
         AddNewRow = 1,
-        AddNewRowTop = 2,
-        AddNewRowBottom = 3,
-        AddNewRowSelectorImageCssClass = 4,
-        AddNewRowSelectorCssClass = 5,
-        AddNewRowScrollbarIntersection = 6,
-        AddNewRowExpansionColumnCssClass = 7,
-        Count = 8
+        AddNewRowTop,
+        AddNewRowBottom,
+        AddNewRowSelectorImageCssClass,
+        AddNewRowSelectorCssClass,
+        AddNewRowScrollbarIntersection,
+        AddNewRowExpansionColumnCssClass,
+        Count
     }
 
     public enum WebDataGridRowSelectorRoles
